The configuration block's transformer numbers can only be read as numbers. MTNc and MTPc decode the raw MTN and MTP words, but anyone who wants to change a ratio has to rebuild the raw word by hand. For MTP that means setting the top bit and multiplying by five for fractional values. The decoded values also don't signal a change when the raw word changes, so anything bound to them can go stale. Users should be able to set the ratios as plain numbers, get a clear error for values the device cannot store, and see the decoded values update whenever the raw words change.

Today MTNc and MTPc are getter-only. MTNc returns 1 when _MTN is 0xffffffff and the raw value otherwise. MTPc returns 1 for 0xffffffff. When the top bit is clear it returns _MTP as is. When the top bit is set it returns the low 31 bits divided by 5f. So the file already knows how to turn the stored words into ratios, but only in one direction. Anyone writing a configuration back to the device through toByteArray, which the short message builder does when sending a config, has to set MTN and MTP directly and redo that encoding themselves.

The second gap is notification. MTN and MTP go through SetPropertyValue, which raises a change for "MTN" and "MTP". MTNc and MTPc are computed from the same backing fields, but nothing ever raises a change for them. After fromByteArray runs again on a fresh buffer, or after someone assigns MTP, a view showing MTPc keeps the old number.

I want setters on MTNc and MTPc that take the number a user thinks in and store the matching raw word through the existing MTN and MTP properties. That way the XPO change tracking and the byte layout stay exactly as they are. The encoding lives in two small private static helpers, one per word, so the rules sit in one place beside the decoding they mirror.

For MTN the decoding only ever yields a whole number, so the encoder accepts whole numbers from 1 up and stores them raw. It rejects NaN, anything below 1, anything with a fraction, and anything at or above 0xffffffff. That top value is the word the getter already reads as 1, so storing it for a large ratio would be wrong. Because the setter takes a float, very large whole numbers lose precision before they ever reach the encoder. Ratios are small in practice, so that is acceptable. The cast happens on a double, which keeps the comparison against the limit exact.

For MTP there are two valid forms, and the encoder prefers the plain one. A whole number up to 0x7fffffff is stored raw, just as the getter reads a word with the top bit clear. Anything else is multiplied by 5 and rounded. If that lands within 0.001 of a whole count of fifths, and the count is at least 1 and fits in 31 bits, the word is 0x80000000 with that count. Otherwise it throws an ArgumentOutOfRangeException saying the value must be whole or a multiple of 0.2.

The tolerance matters because floats like 2.2f are not exact. As a double, 2.2f times 5 is about 11.0000002, which rounds to 11 and is well inside the tolerance. So MTPc = 2.2 gives MTP = 0x8000000B, and reading MTPc back gives 11 / 5f = 2.2. MTPc = 10 gives MTP = 0x0000000A, read back as 10, not 0x80000032. Today neither assignment compiles, because MTPc has no setter.

The lower bound on fifths closes a hole. A value like 0.0001 is positive, and times 5 it rounds to 0 within tolerance. Without the check it would encode as 0x80000000, which reads back as 0. A value like 0.1 gives 0.5 fifths, which is off by far more than the tolerance and is rejected. Zero, negatives, NaN and infinity are rejected before any of that.

One detail decides how the setters treat a value that already matches. The device uses 0xffffffff for an unset ratio, and MTNc and MTPc both read it as 1. If an editor writes 1 back into an unset field, encoding it would replace 0xffffffff with 1. The next toByteArray would then send different bytes even though nothing really changed. So each setter first compares the incoming value with the current decoded value and returns early if they are equal. Only a real change touches the raw word. The same rule keeps an already-stored form such as 0x0000000A untouched when 10 is written again.

For notification, I rely on SetPropertyValue returning whether the value actually changed, which the XPO base offers. When it returns true, the MTN setter also calls OnChanged("MTNc"), and the MTP setter calls OnChanged("MTPc"). SetPropertyValue already raises OnChanged internally for the raw name, so this adds no new kind of call. It is the same mechanism under the derived name, and it behaves the same with or without a session. fromByteArray goes through the setters, so reparsing a buffer now refreshes the decoded values too. An assignment that leaves the raw word unchanged raises nothing extra.

Nothing else moves. The getters keep their current results, fromByteArray and toByteArray keep the same 16-byte order, and the callers keep compiling. One of them takes an SmlmnConfig into SmlmnAllActData's constructor, probably to scale readings by MTNc and MTPc, and that only reads the getters. Another fetches the config with GetData<SmlmnConfig>(), which still builds it the same way. The header comment currently says MTNc and MTPc only turn words into numbers, so I extend it to describe the setters, the encoding they choose, the unchanged-value rule and the error they raise. The MTPc comment already explains the two forms, so it can stay.

A test should pin the round trips. MTPc = 2.2 gives raw 0x8000000B. MTPc = 10 gives raw 0x0000000A. MTNc = 40 gives raw 40. Writing 1 into a config parsed with MTN = 0xffffffff must leave the raw word at 0xffffffff and the toByteArray bytes unchanged. MTPc = 0.1 and MTNc = 0.5 must each throw ArgumentOutOfRangeException. Finally, assigning MTP should raise a change for MTPc as well as MTP, and reassigning the same raw value should raise neither.

@@ -2,7 +2,10 @@
  * Holds one device configuration block as a non-persistent XPO object and converts it to and from
  * a fixed 16-byte big-endian layout. fromByteArray and toByteArray walk the same field order, so
  * adding or moving a field means changing both together. MTNc and MTPc turn the raw 32-bit words
- * into numbers for use, reading 0xFFFFFFFF as 1.
+ * into numbers for use, reading 0xFFFFFFFF as 1. They can also be set: MTN takes whole numbers,
+ * MTP takes whole numbers as-is and multiples of 0.2 in the top-bit fifths form. Writing the
+ * number the word already reads as leaves the raw word untouched, and values the device cannot
+ * store raise ArgumentOutOfRangeException. Changing MTN or MTP also reports MTNc or MTPc changed.
  */
 using System;
 using DevExpress.Xpo;
@@ -55,11 +58,22 @@
             {
                 if (_MTN == 0xffffffff) return 1; else return _MTN;
             }
+            set
+            {
+                // Leaves the raw word alone when the number already matches, so an unset
+                // 0xFFFFFFFF entry is not rewritten as 1 when the same value is written back.
+                if (value == MTNc) return;
+                MTN = encodeMTN(value);
+            }
         }
         public UInt32 MTN
         {
             get { return _MTN; }
-            set { SetPropertyValue<UInt32>("MTN", ref _MTN, value); }
+            set
+            {
+                if (SetPropertyValue<UInt32>("MTN", ref _MTN, value))
+                    OnChanged("MTNc");
+            }
         }
 
         private UInt32 _MTP;
@@ -81,13 +95,23 @@
                         return (_MTP & 0x7fffffff) / 5f;
                 }
             }
+            set
+            {
+                // Same rule as MTNc: an unchanged number keeps whatever raw form is stored.
+                if (value == MTPc) return;
+                MTP = encodeMTP(value);
+            }
 
         }
 
         public UInt32 MTP
         {
             get { return _MTP; }
-            set { SetPropertyValue<UInt32>("MTP", ref _MTP, value); }
+            set
+            {
+                if (SetPropertyValue<UInt32>("MTP", ref _MTP, value))
+                    OnChanged("MTPc");
+            }
         }
 
 
@@ -138,6 +162,35 @@
             set { SetPropertyValue<Byte>("DisplayManner", ref _DisplayManner, value); }
         }
 
+
+        /// <summary>
+        /// Turns an MTN number into its raw word. Only whole numbers from 1 up are accepted;
+        /// 0xFFFFFFFF is excluded because it reads back as 1.
+        /// </summary>
+        private static UInt32 encodeMTN(float value)
+        {
+            double v = value;
+            if (double.IsNaN(v) || v < 1 || v != Math.Floor(v) || v >= 0xffffffff)
+                throw new ArgumentOutOfRangeException("value", value, "MTN must be a whole number of at least 1.");
+            return (UInt32)v;
+        }
+
+        /// <summary>
+        /// Turns an MTP number into its raw word. Whole numbers up to 0x7FFFFFFF are stored as-is;
+        /// other values are stored as a count of fifths with the top bit set.
+        /// </summary>
+        private static UInt32 encodeMTP(float value)
+        {
+            double v = value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "MTP must be greater than 0.");
+            if (v == Math.Floor(v) && v <= 0x7fffffff)
+                return (UInt32)v;
+            double fifths = Math.Round(v * 5);
+            if (Math.Abs(v * 5 - fifths) > 0.001 || fifths < 1 || fifths > 0x7fffffff)
+                throw new ArgumentOutOfRangeException("value", value, "MTP must be a whole number or a multiple of 0.2.");
+            return 0x80000000 | (UInt32)fifths;
+        }
 
         public override ByteArray toByteArray()
         {
